A button that uses the hold events cannot tell a hold from a click. Holding it raises the hold start, and letting go over the button still counts as an ordinary click, so one press triggers two actions. The time before a press counts as a hold is also fixed at a quarter of a second, which a slow click can easily reach.

Let a button opt in, from code, to having a hold take the place of the click, and let each button set its own hold time. Buttons that choose neither must behave exactly as they do today, and submit events must stay unaffected.

The hold and click paths in this class know nothing of each other. CheckHold watches a left press frame by frame and raises holdStarted once 0.25 seconds have passed, while OnPointerClick calls the base handler straight away and goes on to clickCallback for any left click on an active, interactable button. Nothing in the click path asks how long the press lasted, so a press that has already been reported as a hold is treated as a click as well.

With numbers: the button is pressed at t=10.0 and released over it at t=11.0. The first frame at or after 10.25 raises holdStarted, and the click that follows the release still reaches Button's own onClick and then clickCallback. A button that opens details on hold and confirms on click would do both from that one press. If the release comes at t=10.1 instead, only the click happens, which is right and has to stay so.

Taking the click away also makes the fixed limit matter more. While a hold only adds something, 0.25 seconds is a harmless figure. Once a hold costs the player the click, someone who presses slowly and lets go after 0.4 seconds gets nothing they wanted. So the hold time belongs in the same piece of work: a button that gives up its click needs to be able to ask for a longer press. The default stays at 0.25.

I make both settings properties that code assigns, HoldThreshold and HoldReplacesClick. The hold events are delegates that code subscribes to, so whoever wires them is in the right place to set these too, and nothing new gets serialized into scenes or prefabs. HoldReplacesClick starts out false because clickCallback is used widely: the tutorial exit button and the interaction prompt assign theirs through AssignClickCallback, for example, and they must keep receiving every click.

The obvious shortcut is to have the click test holdButtonStarted, but that flag does not live long enough. OnPointerUp sets it back to false when a hold ends, and the click normally arrives after the release, so it would nearly always read false. I therefore keep a separate flag, pressBecameHold, that CheckHold sets just before raising holdStarted and that release leaves alone. It gives the right answer whichever of the release and the click is delivered first.

The flag has to describe the present press only. OnPointerDown clears it before marking the pointer as down, and the click that reads it clears it too. Suppose a player holds, drags off the button and lets go elsewhere, so no click comes: the flag stays set, but the next left press wipes it and that press is judged on its own. A click event sent from code with no press before it could still meet the leftover flag once on a button that has opted in; I accept that, since a real pointer click always follows a press.

The test must come before the base call in OnPointerClick. The base handler is what fires onClick, so returning any later would stop clickCallback and still let onClick through, which is half a click. Only left clicks are tested, so a right click in the middle of a left hold neither uses up the flag nor gets treated differently. Submit goes through a separate path to CallPointerClick and never looks at the flag, so keyboard and gamepad confirmation works as before. DesktopMenuButton and NonVRCardInteraction derive from this class and get the same defaults; whether any subclass does click work of its own beyond the base call still has to be checked before it opts in.

I tie the dropped click to holdStarted being raised and not to a second reading of the clock at click time. If the press passes the limit but is released before CheckHold gets its next frame, no hold has been reported, and the click should go through. The same rule covers a press that begins with holdButtonStarted still set: the guard skips the event, pressBecameHold stays false, and the click is delivered. A click is lost only where a hold was announced in its place.

Taking the earlier press with HoldReplacesClick on, released at 11.0, holdStarted is raised as before and the click returns early, so neither onClick nor clickCallback runs. With HoldThreshold at 0.6 and a release at 10.4, no hold is raised and the click goes through. A threshold of zero satisfies the comparison at once, so the hold is reported on the press itself; I state that in the property's comment and leave it permitted.

Tests should pin the default first: a one-second press raises holdStarted and the click still lands. With the option on, the same press must give no onClick and no clickCallback, a short press straight afterwards must click normally, and a submit after a hold must still work. One more case should set a longer threshold and check a release on either side of it. The comments that quote 0.25 seconds as a fixed figure also need to name the setting, or they become false as soon as a button changes it.

@@ -3,8 +3,9 @@
  * object, press and hold events, and Animator bool control. Left-button clicks and submit events
  * both go through CallPointerClick, which plays the click sound, notifies the effect and then runs
  * clickCallback. Pointer down records the time and starts a per-frame coroutine that raises
- * holdStarted once the press has lasted 0.25 seconds. Pointer up or exit clears the down flag,
- * which ends that coroutine, and pointer up raises holdEnded if the hold had begun. Selection is
+ * holdStarted once the press has lasted HoldThreshold seconds, 0.25 by default. Pointer up or exit
+ * clears the down flag, which ends that coroutine, and pointer up raises holdEnded if the hold had
+ * begun. With HoldReplacesClick set, a left click that ends such a hold is dropped. Selection is
  * opt-in through isSelectable, and selection made by a pointer is dropped a frame later.
  */
 using System;
@@ -95,6 +96,25 @@
         bool isPointerDown;
         private float pointerDownTime;
 
+        /// <summary>
+        /// Set when the current left press raises holdStarted; cleared by the next left press or by
+        /// the click that reads it. Unlike holdButtonStarted it survives pointer up.
+        /// </summary>
+        private bool pressBecameHold;
+
+        /// <summary>
+        /// Seconds a left press has to last before holdStarted is raised. Zero raises it as soon as
+        /// the button is pressed.
+        /// </summary>
+        public float HoldThreshold { get; set; } = 0.25f;
+
+        /// <summary>
+        /// Off by default, so a held press still counts as a click on release. When true, a press
+        /// that raised holdStarted runs neither onClick nor clickCallback. Submit events are not
+        /// affected.
+        /// </summary>
+        public bool HoldReplacesClick { get; set; }
+
         protected override void Awake()
         {
             base.Awake();
@@ -117,9 +137,27 @@
             if (buttonEffect != null) buttonEffect.Init();
         }
 
+        /// <summary>
+        /// True when this left click ends a press that was already reported as a hold and the
+        /// button lets holds replace clicks. Clears the flag, so it answers once per press.
+        /// </summary>
+        private bool TakeHeldClick(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return false;
+
+            bool wasHeld = pressBecameHold;
+            pressBecameHold = false;
+            return HoldReplacesClick && wasHeld;
+        }
+
         public override void OnPointerClick(PointerEventData eventData)
         {
-            // Base runs first, so Button's own onClick fires before the filters below;
+            // Checked ahead of the base call, which would otherwise fire onClick for the hold.
+            if (TakeHeldClick(eventData))
+                return;
+
+            // Base runs next, so Button's own onClick fires before the filters below;
             // clickCallback runs only for left clicks on an active, interactable button.
             base.OnPointerClick(eventData);
 
@@ -223,7 +261,7 @@
             isPointerDown = false;
 
             // holdEnded fires only when holdStarted fired for this press, that is, after at least
-            // 0.25 seconds down.
+            // HoldThreshold seconds down.
             if (holdButtonStarted)
             {
                 holdButtonStarted = false;
@@ -250,6 +288,8 @@
                 animator.SetBool(animationTriggers.highlightedTrigger, isPointerOverButton);
             }
 
+            // A hold left over from an earlier press must not swallow this press's click.
+            pressBecameHold = false;
             isPointerDown = true;
 
             // Starts a new CheckHold coroutine on every press; each ends once isPointerDown goes
@@ -285,11 +325,13 @@
         {
             while (isPointerDown)
             {
-                // Example: pressed at t=10.0, the first frame at or after t=10.25 raises
-                // holdStarted once; later frames skip it because holdButtonStarted is already set.
-                if(!holdButtonStarted && Time.realtimeSinceStartup - pointerDownTime >= 0.25f)
+                // Example: pressed at t=10.0 with the default HoldThreshold, the first frame at or
+                // after t=10.25 raises holdStarted once; later frames skip it because
+                // holdButtonStarted is already set.
+                if(!holdButtonStarted && Time.realtimeSinceStartup - pointerDownTime >= HoldThreshold)
                 {
                     holdButtonStarted = true;
+                    pressBecameHold = true;
                     holdStarted?.Invoke(this);
                 }
 
